The process-kill test is named for killing "the first" process whose name starts with the given prefix. It starts only one matching process, though, so it would still pass if the helper ended every match in one call. That behaviour is the one the test name promises and the one most likely to go wrong. The test should run more than one matching process and show three things. Each call ends exactly one of them. A later call finds the one that is left. Once none remain, the call reports false. Any survivor must still be cleaned up afterwards.

The kill test copies /bin/sleep to a temporary file with a random name that starts with "zq". It starts that copy once with an argument of 60 and then calls SysUtil.FindAndKillProcess with the first eight characters of the name. It asserts that the call returns true, that the process exits within 5000 ms, and that a second call returns false. The finally block kills the process if it is still alive and deletes the copy.

The method name says the helper kills the first process whose name starts with the prefix. With only one candidate running, "the first" and "all of them" cannot be told apart. A version of FindAndKillProcess that loops over every match and kills each one passes every assertion unchanged. So the test does not pin down the one property its name advertises. The class header comment has the same gap, since it only says "killing a process by name prefix".

I want two processes running from the same copied file, so both carry the same name and both match the prefix. After the first call, exactly one of them must have exited and the other must still be running. Which one the helper reaches first is not something the test should fix, because process enumeration order is not guaranteed. So I poll both processes until either reports HasExited, and I treat that one as the killed one. A small private helper, WaitForEitherExit, does the polling. It uses a Stopwatch from System.Diagnostics, which the file already imports, and Thread.Sleep, which needs a new using System.Threading. It returns the exited process, or null on timeout, and I assert that the result is not null.

For the "only one" half, I call WaitForExit(1000) on the remaining process and assert that it returns false. A sleep of 60 seconds cannot end on its own in that window, so a true there means the first call killed it too. Then a second call must return true, the remaining process must exit within 5000 ms, and a third call must return false, as the existing comment already promised for the single-process case.

Take the current code against a helper that kills every match. With one process it returns true, the process exits, and the next call returns false, so the test passes. With the new lines, the first call ends both processes. WaitForEitherExit returns one of them, and WaitForExit(1000) on the other returns true, so the assertion fails. With a helper that kills only one match, the first call returns true and one process exits. The other is still alive after 1000 ms. The second call returns true and ends it, and the third returns false, so the test passes.

There is one edge around reaping. On Unix, HasExited and WaitForExit collect the exit status of these child processes. Because the killed one has been observed as exited before the second call, it should no longer appear in the process list. The second call then sees only the survivor. This probably holds for the .NET process implementation, but it still has to be checked on the target runtime.

The cleanup also has to cover both processes. The second Process.Start happens inside the try, so if it throws, the first process is still killed and the file is still deleted. The finally block walks both references, skips a null second one, and kills whichever has not exited. The comment there changes from the singular to say that any process the helper did not kill is ended. The comment above the starts now explains why two copies are used.

The prefix is now computed once into a local rather than twice. The other three tests are left alone. Nothing is loosened. Every earlier assertion survives in an equivalent or stricter form: the first call must return true, the killed process must exit within 5000 ms, and the final call must return false. The new ones on top check that exactly one process dies per call.

@@ -1,12 +1,14 @@
 /*
- * Covers several SysUtil helpers: the YESNO alert's buttons and result, killing a process by name
- * prefix, IsFullVersion when its registry key is absent, and a StylesSheetFile keeping its Styles
+ * Covers several SysUtil helpers: the YESNO alert's buttons and result, killing only the first of
+ * several processes that match a name prefix, IsFullVersion when its registry key is absent, and a
+ * StylesSheetFile keeping its Styles
  * through a BinaryFormatter round trip.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 using System.Windows.Forms;
 using GalneVan.Tools;
 using PrinoVex.Gadgets.Windows.Forms.StylesSheet;
@@ -42,25 +44,39 @@
             string l_strName = "zq" + Guid.NewGuid().ToString("N").Substring(0, 10);
             string l_strPath = Path.Combine(Path.GetTempPath(), l_strName);
             File.Copy("/bin/sleep", l_strPath);
-            // An argument of 60 keeps the copied sleep alive long enough for the lookup to find
-            // it.
-            Process l_objProcess = Process.Start(l_strPath, "60");
+            // Two copies of sleep run under the same name, so the helper has more than one
+            // process to choose from. An argument of 60 keeps them alive long enough for the
+            // lookups to find them.
+            Process l_objFirst = Process.Start(l_strPath, "60");
+            Process l_objSecond = null;
             try
             {
-                // Passes the first 8 characters, "zq" plus 6 hex digits, so the process is matched
-                // by prefix and not by full name. The later call returns false once no process
-                // with that prefix is left.
-                Assert.True(SysUtil.FindAndKillProcess(l_strName.Substring(0, 8)));
-                Assert.True(l_objProcess.WaitForExit(5000));
-                Assert.False(SysUtil.FindAndKillProcess(l_strName.Substring(0, 8)));
+                l_objSecond = Process.Start(l_strPath, "60");
+                string l_strPrefix = l_strName.Substring(0, 8);
+                // Passes the first 8 characters, "zq" plus 6 hex digits, so the processes are
+                // matched by prefix and not by full name. Each call must end exactly one of them:
+                // the one killed exits, the other is still running a second later.
+                Assert.True(SysUtil.FindAndKillProcess(l_strPrefix));
+                Process l_objKilled = WaitForEitherExit(l_objFirst, l_objSecond, 5000);
+                Assert.NotNull(l_objKilled);
+                Process l_objRemaining = l_objKilled == l_objFirst ? l_objSecond : l_objFirst;
+                Assert.False(l_objRemaining.WaitForExit(1000));
+                // The second call finds the remaining process, and the third returns false once
+                // no process with that prefix is left.
+                Assert.True(SysUtil.FindAndKillProcess(l_strPrefix));
+                Assert.True(l_objRemaining.WaitForExit(5000));
+                Assert.False(SysUtil.FindAndKillProcess(l_strPrefix));
             }
             finally
             {
-                // If the kill did not happen, the process is ended here so it does not keep
-                // running for 60 seconds.
-                if (!l_objProcess.HasExited)
+                // Any process the helper did not kill is ended here so it does not keep running
+                // for 60 seconds.
+                foreach (Process l_objProcess in new[] { l_objFirst, l_objSecond })
                 {
-                    l_objProcess.Kill();
+                    if (l_objProcess != null && !l_objProcess.HasExited)
+                    {
+                        l_objProcess.Kill();
+                    }
                 }
                 File.Delete(l_strPath);
             }
@@ -86,5 +102,25 @@
             l_objStream.Position = 0;
             Assert.Equal(2, ((StylesSheetFile)l_objFormatter.Deserialize(l_objStream)).Styles.Count);
         }
+
+        // Polls both processes until one has exited or the timeout passes, and returns the one
+        // that exited, or null if neither did.
+        private static Process WaitForEitherExit(Process p_objFirst, Process p_objSecond, int p_intTimeout)
+        {
+            Stopwatch l_objWatch = Stopwatch.StartNew();
+            while (l_objWatch.ElapsedMilliseconds < p_intTimeout)
+            {
+                if (p_objFirst.HasExited)
+                {
+                    return p_objFirst;
+                }
+                if (p_objSecond.HasExited)
+                {
+                    return p_objSecond;
+                }
+                Thread.Sleep(50);
+            }
+            return null;
+        }
     }
 }
